Commands 417 to 420 can have a blank name, and then the model offers nothing but an empty string to show for them. A list or heading bound to the name displays an empty row, and the operator cannot tell which command it stands for.

Please give each of these four commands a read-only text that views can bind to: the command's own name when there is one, otherwise "Command 417" and so on with its number. It should follow changes made to the name through the model. The editable name and what gets stored must stay as they are.

Each of the four name properties, COMMAND_NOME_417 to COMMAND_NOME_420, reads its entry from model.Parameters and passes the result through Convert.ToString. That conversion turns a null object into an empty string, so a missing name and an empty one look alike to a view: nothing to draw. The model has the number to hand, since it is part of every key, but no property here joins it to the name.

The tempting shortcut is to put the fallback into the COMMAND_NOME getters. I reject that because those properties are also writable. A text box bound both ways would show "Command 417" as if somebody had typed it, and could then write it back into the entry as a real name. The name has to keep reporting exactly what is stored, so the display text needs a property of its own, without a setter. I call it COMMAND_NOME_LABEL followed by the number, so that it sits beside the name it depends on.

The fallback could also live in the view. ZKEYPViewModel derives from ZKEYPHW3Model, so a property placed in the model reaches it by inheritance, and any other consumer gets the same wording. The rule itself is one expression, and I keep it in a single private static helper, commandLabel, which takes the name and the number. Four separate copies of the condition could drift apart over what counts as blank.

Take command 418 with an empty string stored. Today COMMAND_NOME_418 returns "", and that is all a view can bind to. Afterwards COMMAND_NOME_418 still returns "", while COMMAND_NOME_LABEL_418 returns "Command 418". With "Pump A" stored, both return "Pump A". A name of three spaces is as invisible on screen as an empty one, so I test with string.IsNullOrWhiteSpace and the label becomes "Command 418" there too. A name with real text is returned untouched, including any surrounding spaces. A string made of null characters does not count as white space and would come back unchanged; whether the device pads names that way still has to be checked.

A computed property is only useful to a bound view if the view hears about changes. The name setters currently write the value and then call raiseEvent with the name's key. I add a second raiseEvent call for the label after the first. Both happen after Write, so a listener that reads the label in response gets the text for the new name. Setting COMMAND_NOME_419 to "" therefore announces COMMAND_NOME_419 and then COMMAND_NOME_LABEL_419, which by then reads "Command 419", provided Read returns what was just written.

The label key has no entry in model.Parameters, which makes it different from the names passed to raiseEvent in the surrounding setters. Most likely raiseEvent only forwards a property name to listeners, but that needs confirming before merging, because a lookup of the key inside it would fail. For the same reason, if values are reloaded from the device by a path that raises events without going through these setters, that path would probably have to announce the labels as well. I leave that out, since the request concerns changes made through the model.

The header comment says that setters call raiseEvent with their own key, and after this the name setters do slightly more. I add a sentence there stating that the labels have no stored entry and no setter, and that the name setters announce them. Nothing changes in what goes to Write, so stored data is unaffected. A view has to bind the label one way, because it cannot be assigned.

A test should pin down the label for a null, an empty, a white space and an ordinary name, and check that COMMAND_NOME keeps returning the stored text in each case. It should also set a name and verify that the two events arrive in order, with the label already current when its event fires. Running this for all four numbers is worthwhile, because the likeliest mistake in such repetitive properties is a wrong digit in a key or in the number handed to commandLabel.

@@ -6,7 +6,9 @@
  * through Convert.ToUInt32, id and number fields through Convert.ToChar into a float, and names
  * through Convert.ToString. Setters write the new value under the same key and then call
  * raiseEvent with that key, so the entry is already updated when raiseEvent runs; nothing is
- * cached, so each get performs a fresh Read.
+ * cached, so each get performs a fresh Read. The COMMAND_NOME_LABEL properties are the exception:
+ * they have no entry and no setter of their own, they derive a display text from the matching
+ * COMMAND_NOME property, whose setter raises the event for both.
  */
 using it.dratefen.modules;
 using System;
@@ -68,7 +70,22 @@
 
         /******************************************** SLOT 1 ********************************************/
         /** DESCRIZIONE **/
-        public string COMMAND_NOME_417 { get => (Convert.ToString(model.Parameters["COMMAND_NOME_417"].Read())); set { model.Parameters["COMMAND_NOME_417"].Write(value); raiseEvent("COMMAND_NOME_417"); } }
+        public string COMMAND_NOME_417 { get => (Convert.ToString(model.Parameters["COMMAND_NOME_417"].Read())); set { model.Parameters["COMMAND_NOME_417"].Write(value); raiseEvent("COMMAND_NOME_417"); raiseEvent("COMMAND_NOME_LABEL_417"); } }
+        /// <summary>
+        /// Read-only display text: the name of the command, or "Command 417" while that name is
+        /// blank.
+        /// </summary>
+        public string COMMAND_NOME_LABEL_417 { get => (commandLabel(COMMAND_NOME_417, 417)); }
+
+        /// <summary>
+        /// Shared by the COMMAND_NOME_LABEL properties. A name that is null, empty or only white
+        /// space gives way to "Command" and the number of the command; any other name is returned
+        /// unchanged, surrounding spaces included.
+        /// </summary>
+        private static string commandLabel(string nome, int number)
+        {
+            return string.IsNullOrWhiteSpace(nome) ? "Command " + number : nome;
+        }
 
         /** TARGET RS485 **/
         public float COMMAND_RS485_DEVICE_ID_417 { get => (Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_417"].Read())); set { model.Parameters["COMMAND_RS485_DEVICE_ID_417"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_417"); } }
@@ -144,7 +161,12 @@
 
         /******************************************** SLOT 2 ********************************************/
         /** DESCRIZIONE **/
-        public string COMMAND_NOME_418 { get => (Convert.ToString(model.Parameters["COMMAND_NOME_418"].Read())); set { model.Parameters["COMMAND_NOME_418"].Write(value); raiseEvent("COMMAND_NOME_418"); } }
+        public string COMMAND_NOME_418 { get => (Convert.ToString(model.Parameters["COMMAND_NOME_418"].Read())); set { model.Parameters["COMMAND_NOME_418"].Write(value); raiseEvent("COMMAND_NOME_418"); raiseEvent("COMMAND_NOME_LABEL_418"); } }
+        /// <summary>
+        /// Read-only display text: the name of the command, or "Command 418" while that name is
+        /// blank.
+        /// </summary>
+        public string COMMAND_NOME_LABEL_418 { get => (commandLabel(COMMAND_NOME_418, 418)); }
 
         /** TARGET RS485 **/
         public float COMMAND_RS485_DEVICE_ID_418 { get => (Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_418"].Read())); set { model.Parameters["COMMAND_RS485_DEVICE_ID_418"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_418"); } }
@@ -216,7 +238,12 @@
 
         /******************************************** SLOT 3 ********************************************/
         /** DESCRIZIONE **/
-        public string COMMAND_NOME_419 { get => (Convert.ToString(model.Parameters["COMMAND_NOME_419"].Read())); set { model.Parameters["COMMAND_NOME_419"].Write(value); raiseEvent("COMMAND_NOME_419"); } }
+        public string COMMAND_NOME_419 { get => (Convert.ToString(model.Parameters["COMMAND_NOME_419"].Read())); set { model.Parameters["COMMAND_NOME_419"].Write(value); raiseEvent("COMMAND_NOME_419"); raiseEvent("COMMAND_NOME_LABEL_419"); } }
+        /// <summary>
+        /// Read-only display text: the name of the command, or "Command 419" while that name is
+        /// blank.
+        /// </summary>
+        public string COMMAND_NOME_LABEL_419 { get => (commandLabel(COMMAND_NOME_419, 419)); }
 
         /** TARGET RS485 **/
         public float COMMAND_RS485_DEVICE_ID_419 { get => (Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_419"].Read())); set { model.Parameters["COMMAND_RS485_DEVICE_ID_419"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_419"); } }
@@ -285,7 +312,12 @@
 
         /******************************************** SLOT 4 ********************************************/
         /** DESCRIZIONE **/
-        public string COMMAND_NOME_420 { get => (Convert.ToString(model.Parameters["COMMAND_NOME_420"].Read())); set { model.Parameters["COMMAND_NOME_420"].Write(value); raiseEvent("COMMAND_NOME_420"); } }
+        public string COMMAND_NOME_420 { get => (Convert.ToString(model.Parameters["COMMAND_NOME_420"].Read())); set { model.Parameters["COMMAND_NOME_420"].Write(value); raiseEvent("COMMAND_NOME_420"); raiseEvent("COMMAND_NOME_LABEL_420"); } }
+        /// <summary>
+        /// Read-only display text: the name of the command, or "Command 420" while that name is
+        /// blank.
+        /// </summary>
+        public string COMMAND_NOME_LABEL_420 { get => (commandLabel(COMMAND_NOME_420, 420)); }
 
         /** TARGET RS485 **/
         public float COMMAND_RS485_DEVICE_ID_420 { get => (Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_420"].Read())); set { model.Parameters["COMMAND_RS485_DEVICE_ID_420"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_420"); } }
